Numeric settings are accepted at any size once they parse. A stored period of "0" days is read as 0. A timeout of "100" is read as 100 days. Neither the int nor the TimeSpan reader lets a caller say what range is sensible. Callers should be able to give optional lower and upper limits, so an out-of-range value falls back to the default. Existing calls must behave exactly as today.

GetIntSetting parses with NumberStyles.None, so it only ever returns a default or a non-negative number. Whatever digits are stored are returned unchanged, as long as they fit in an int. GetTimeSpanSetting parses with the invariant culture, and its own comment warns that a bare "100" means 100 days. The only check in either method is whether the text parses. A setting such as HttpTimeOut or CleanPaymentsPeriodInDays is probably typed by hand in a settings screen or file. A slip there gives a value that parses but makes no sense, and the reader returns it as valid. Each caller would then need its own range check after the read, and the defaults would be duplicated at every site.

I want the bounds as optional trailing parameters, so every current call still compiles and gets the same result. For the int reader, the bounds default to 0 and int.MaxValue. Nothing that parses under NumberStyles.None can fall outside that range, so the default bounds never reject anything. For the TimeSpan reader, TimeSpan has no literal that can serve as a parameter default, and defaultValue is already a nullable TimeSpan for the same reason. So I use nullable bounds, and a null bound leaves that side unchecked. I considered clamping instead of falling back. Clamping would silently turn "100" days into the maximum. Falling back to defaultValue matches how the methods already treat bad text, and it keeps a single rule: a value is either acceptable or replaced by the default.

Some edge cases. The bounds are inclusive, so a value equal to minValue or maxValue is kept. In the TimeSpan method, a value outside the bounds returns defaultValue ?? TimeSpan.Zero, the same expression as the parse failure, so a missing default still gives zero. defaultValue itself is not checked against the bounds, so a caller can pick a default outside the range on purpose. If minValue is greater than maxValue, every parsed value falls back to the default. That is a caller mistake, and I leave it without an exception, as the rest of the file avoids throwing. The GetPair overloads need no change, because bounds only matter when reading.

Two examples. Say CleanPaymentsPeriodInDays holds "0" and a caller passes minValue 1. Today the result is 0. Afterwards it is defaultValue. Say HttpTimeOut holds "100" and the caller passes maxValue of ten minutes. Today the result is 100 days. Afterwards it is the default, or TimeSpan.Zero if none is given. With "00:01:30" and the same bound, both versions give 90 seconds.

Tests should cover several cases:
- Calls without bounds return exactly what they return now.
- A value equal to a bound is kept.
- One unit beyond either bound yields defaultValue.
- For TimeSpan, a null bound on one side leaves that side open.
- Out-of-range text and unparseable text fall back to the same default.

I also extend the int method's comment so it describes the new fallback.

@@ -35,23 +35,33 @@
             return i;
         }
         public static int GetIntSetting(
-            IDictionary<string, string> settings, string key, int defaultValue=0)
+            IDictionary<string, string> settings, string key, int defaultValue=0,
+            int minValue=0, int maxValue=int.MaxValue)
         {
             // NumberStyles.None allows digits only: "30" parses, but " 30", "-5" or "1,000" fall
-            // back to defaultValue.
+            // back to defaultValue. A parsed value below minValue or above maxValue also gives
+            // defaultValue; the default bounds accept every value that parses.
             if (!int.TryParse(GetStringSetting(settings, key),
                 NumberStyles.None, Invariant, out var i))
+                return defaultValue;
+            if (i < minValue || i > maxValue)
                 return defaultValue;
             return i;
         }
         public static TimeSpan GetTimeSpanSetting(
             IDictionary<string, string> settings, string key, 
-            TimeSpan? defaultValue=default(TimeSpan?))
+            TimeSpan? defaultValue=default(TimeSpan?),
+            TimeSpan? minValue=default(TimeSpan?), TimeSpan? maxValue=default(TimeSpan?))
         {
             // With the invariant culture, "00:01:30" gives 90 seconds and a bare "100" gives 100
             // days.
             if (!TimeSpan.TryParse(GetStringSetting(settings, key),
                 Invariant, out var i))
+                return defaultValue ?? TimeSpan.Zero;
+            // Bounds are inclusive and a null bound leaves that side unchecked; a value outside
+            // them is treated like unparseable text.
+            if ((minValue.HasValue && i < minValue.Value)
+                || (maxValue.HasValue && i > maxValue.Value))
                 return defaultValue ?? TimeSpan.Zero;
             return i;
         }
